Loading the device catalogue registers every class that carries a ProgId: it writes COM keys under HKEY_CLASSES_ROOT and runs the class's register function. Nothing ever takes that back, so trying out a folder of DTMs leaves the machine's registry changed for good. We need a way to undo a load on request. It must remove only what loading added: a DTM that was already installed stays registered, and a ProgId that led to another class leads there again. One failing class is logged and must not stop the rest. Afterwards the catalogue is empty and can be loaded again. Callers that never ask for this see no difference.

Register does half of what a registration tool does. It creates the class key under CLSID, creates the ProgId key with its CLSID subkey, and then invokes every static method marked with ComRegisterFunctionAttribute. There is no counterpart anywhere in it: the method is static, returns nothing and keeps no record, so once it has finished the catalogue itself no longer knows what it wrote. For an example frame that is pointed at a folder to see what is inside, that is a lasting side effect on the machine.

The obvious answer is a method that walks the known ProgIds and deletes their keys. I reject that version, because the keys may not be ours. CreateSubKey opens an existing key as readily as it creates a new one, so Register runs just as happily over a DTM that a real installer put there. A blind delete would then uninstall somebody's working device driver. The undo has to depend on what the registry held before, and that can only be learnt before the first write.

So I let Register take a snapshot first. A small private class, ClassRegistration, holds the type, the ProgId and the CLSID, and its constructor reads three facts: whether the class key existed, whether the ProgId key existed, and whether the ProgId already had a CLSID link, together with that link's value. It is added to a list before anything is written. Register therefore stops being static, which is harmless since it is private.

The position of that Add matters. Register has one try around everything, and a denied write or a throwing register function ends it midway. If I noted the class only on success, a class whose keys were written but whose register function failed would be forgotten and its keys would stay. Noted up front, it is undone like any other, and undoing a key that was never written is a no-op because DeleteSubKeyTree is told not to throw on a missing key.

For the undo itself, Unload goes through the list backwards. Each snapshot describes the registry as it was after the earlier classes had been registered, so only the reverse order unwinds properly. Two classes that share a GUID show why: the second finds the class key present and leaves it alone, and the first, handled last, knows that it created the key and removes it.

Within one class, the unregister functions run before the keys go. A function marked with ComUnregisterFunctionAttribute probably opens the class key to clean up below it, and would trip over a missing key if the order were the other way round. It runs only when the class key was new and the register functions had been reached. For a class that was installed beforehand, running it would strip the installer's own entries, which is exactly what must not happen.

The functions and the keys sit in separate try blocks. A faulty unregister function should cost a log line, not leave the keys behind. Both blocks report through WriteLog with the inner message when there is one, as Register does, so an exception wrapped by Invoke reads sensibly. Neither lets anything escape, so Unload always reaches the next class.

Finding the marked methods and choosing their argument is the same work in both directions: a function taking a Type gets the class, any other gets the key path as a string. I move that loop into InvokeComFunctions, with the attribute as a parameter, instead of writing it twice. The string stays HKEY_CLASSES_ROOT\CLSID\ followed by the CLSID, and a marked method without parameters still throws and ends that class's registration.

Take a class with ProgId Sample.Dtm on a clean machine. Under the present lines CLSID\{…} and Sample.Dtm\CLSID are created and stay. Under the new lines the snapshot has HadClassKey, HadProgIdKey and HadLinkKey all false, the writes are the same, and Unload runs the unregister function, deletes the class key tree and then deletes the whole Sample.Dtm tree.

Now suppose Sample.Dtm already leads to another class, say {1111…}, while our class is unknown. Today the link is overwritten with our CLSID and the old value is lost. With the snapshot, PreviousClsid holds {1111…}; Unload deletes our class key, because that one is new, and writes {1111…} back into the link. If the ProgId key exists without a CLSID subkey, only that subkey is deleted.

The rule I want to hold throughout is that a key that was there before is never deleted. That is why HadLinkKey is a fact of its own and not inferred from an empty PreviousClsid: a link key without a default value gets its default value cleared and stays in place. It also covers an empty ProgId, whose key path would be the root itself. That key always exists, so no tree delete is ever aimed at it.

What I do not restore is the default value and the ProgId subkey of a class key that already existed. The class is found by its own GUID, and Register writes the type name and ProgId there just as an installer for the same class would, so those values are most likely identical. There is also a limit worth knowing: keys left over from an earlier run that never unloaded look like an installation and are kept. Telling them apart would need a marker in the registry, and I do not want to add one.

After the undo the lookups must not offer classes that are no longer registered, so Unload clears the entries, the ProgId table and the snapshots. Entries hands out the live list, so a caller holding it sees it become empty; I say so in its comment. The frame creates DTMs and reopens nodes through this catalogue, so Unload belongs after those are closed, and its comment says that too. An empty catalogue can simply be loaded again. Nothing calls Unload by itself, so the existing use of Entries, Find and FindProgId gives what it gives today.

A test should pin down three cases with a small ProgId class: a clean registry is clean again after load and unload; a class key present beforehand survives and its unregister function is not called; and a ProgId linked to another CLSID gets that value back. A fourth is worth having for a class whose register function throws, since its keys must disappear as well. Such tests need write access to HKEY_CLASSES_ROOT, which the loading tests probably already depend on.

@@ -5,7 +5,8 @@
  * information XML and released again, and every DtmDeviceType element in that XML becomes a
  * CatalogEntry. FrameHost then picks entries by device type and vendor through Find, and creates
  * DTMs and their controls by ProgId through FindProgId. Both lookups see only what Load has filled
- * in.
+ * in. Unload takes back the registrations that Load made, leaves those that were there before, and
+ * empties the catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// The DTM classes in the frame's folder: classes carrying [ProgId] that implement IDtm. Each
-    /// is registered as an installer would do it and asked for its device types.
+    /// is registered as an installer would do it and asked for its device types. Unload undoes the
+    /// registration as an uninstaller would.
     /// </summary>
     public sealed class DtmCatalog
     {
@@ -76,13 +78,70 @@
         /// ProgIds match regardless of case, and the first class seen for a ProgId keeps it.
         /// </summary>
         private readonly Dictionary<string, Type> _progIds = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
-
+        /// <summary>
+        /// The classes Register has worked on, in that order; Unload goes through them backwards.
+        /// </summary>
+        private readonly List<ClassRegistration> _registrations = new List<ClassRegistration>();
+
+        /// <summary>
+        /// A class being registered, with what the registry held for it before the first write.
+        /// </summary>
+        private sealed class ClassRegistration
+        {
+            public readonly Type Type;
+            public readonly string ProgId;
+            public readonly string Clsid;
+            /// <summary>The class was registered already, for example by its installer.</summary>
+            public readonly bool HadClassKey;
+            public readonly bool HadProgIdKey;
+            /// <summary>The ProgId had a CLSID subkey already; PreviousClsid is its value.</summary>
+            public readonly bool HadLinkKey;
+            public readonly object PreviousClsid;
+            /// <summary>Set once the class's register functions are about to run.</summary>
+            public bool FunctionsStarted;
+
+            public ClassRegistration(Type type, string progId, string clsid)
+            {
+                Type = type;
+                ProgId = progId;
+                Clsid = clsid;
+                HadClassKey = KeyExists(ClassPath);
+                HadProgIdKey = KeyExists(progId);
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(LinkPath))
+                {
+                    HadLinkKey = key != null;
+                    PreviousClsid = key == null ? null : key.GetValue("");
+                }
+            }
+
+            /// <summary>The class key, relative to HKEY_CLASSES_ROOT.</summary>
+            public string ClassPath
+            {
+                get { return "CLSID\\" + Clsid; }
+            }
+
+            /// <summary>The key leading from the ProgId to the class.</summary>
+            public string LinkPath
+            {
+                get { return ProgId + "\\CLSID"; }
+            }
+
+            private static bool KeyExists(string path)
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
+                {
+                    return key != null;
+                }
+            }
+        }
+
+        /// <summary>The device types found by Load; the same list becomes empty on Unload.</summary>
         public IList<CatalogEntry> Entries
         {
             get { return _entries; }
         }
 
-        /// <summary>The class carrying the ProgId (DTMs and their ActiveX controls).</summary>
+        /// <summary>The class carrying the ProgId (DTMs and their ActiveX controls); null after Unload.</summary>
         public Type FindProgId(string progId)
         {
             Type type;
@@ -98,7 +157,10 @@
             return _entries.FirstOrDefault(e => e.DeviceType == deviceType && (vendor == null || e.Vendor == vendor));
         }
 
-        /// <summary>Loads every assembly of the folder and describes its DTM classes (call on the UI thread).</summary>
+        /// <summary>
+        /// Loads every assembly of the folder and describes its DTM classes (call on the UI thread).
+        /// The registry keys written here stay until Unload is called.
+        /// </summary>
         public void Load(string folder, FrameHost host)
         {
             // Every .dll is visited before any .exe; GetFiles throws if the folder does not exist.
@@ -149,17 +211,39 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the registrations made by Load and empties the catalogue, which can then be
+        /// loaded again. Call on the UI thread, after the DTMs and controls created from the
+        /// catalogue are closed.
+        /// </summary>
+        public void Unload(FrameHost host)
+        {
+            // Backwards, because each registration remembers the registry as the ones before it
+            // had left it.
+            for (int i = _registrations.Count - 1; i >= 0; i--)
+            {
+                Unregister(_registrations[i], host);
+            }
+            _registrations.Clear();
+            _entries.Clear();
+            _progIds.Clear();
+        }
+
         /// <summary>What regasm does: the class keys, then the class's own [ComRegisterFunction].</summary>
-        private static void Register(Type type, string progId, FrameHost host)
+        private void Register(Type type, string progId, FrameHost host)
         {
             try
             {
                 // Type.GUID gives the class's GUID, formatted with braces and in upper case, for
                 // use as the registry key name.
                 string clsid = type.GUID.ToString("B").ToUpperInvariant();
+                // Noted before the first write, so that Unload also takes back a registration that
+                // fails halfway.
+                ClassRegistration registration = new ClassRegistration(type, progId, clsid);
+                _registrations.Add(registration);
                 // Any exception from here on, such as a denied registry write, is caught below and
                 // ends registration of this class.
-                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey("CLSID\\" + clsid))
+                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(registration.ClassPath))
                 {
                     key.SetValue("", type.FullName);
                     // Links the CLSID to its ProgId; the next block writes the link from the
@@ -167,29 +251,94 @@
                     key.CreateSubKey("ProgId").SetValue("", progId);
                     key.CreateSubKey("Implemented Categories").Close();
                 }
-                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(progId + "\\CLSID"))
+                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(registration.LinkPath))
                 {
                     key.SetValue("", clsid);
                 }
-                // Static register functions of any visibility are invoked, one call per marked
-                // method.
-                foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    if (Attribute.IsDefined(method, typeof(ComRegisterFunctionAttribute)))
-                    {
-                        // A register function taking a Type gets the class itself, and any other
-                        // gets the class key path as a string. A method without parameters throws
-                        // here, and the throw ends registration of the class.
-                        bool byType = method.GetParameters()[0].ParameterType == typeof(Type);
-                        method.Invoke(null, new object[] { byType ? (object)type : "HKEY_CLASSES_ROOT\\CLSID\\" + clsid });
-                    }
-                }
+                registration.FunctionsStarted = true;
+                InvokeComFunctions(registration, typeof(ComRegisterFunctionAttribute));
             }
             catch (Exception e)
             {
                 // Invoke wraps the register function's exception in a TargetInvocationException,
                 // so the inner message is shown when there is one.
                 host.WriteLog("Registration of " + progId + " failed: " + (e.InnerException ?? e).Message);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of Register: the class's own [ComUnregisterFunction], then the keys. A key
+        /// that was there before Register is never deleted.
+        /// </summary>
+        private static void Unregister(ClassRegistration registration, FrameHost host)
+        {
+            try
+            {
+                // A class that was installed before keeps what its installer's register function
+                // wrote, so its unregister function is not run.
+                if (!registration.HadClassKey && registration.FunctionsStarted)
+                {
+                    InvokeComFunctions(registration, typeof(ComUnregisterFunctionAttribute));
+                }
+            }
+            catch (Exception e)
+            {
+                // The keys are still taken back below.
+                host.WriteLog("Unregister function of " + registration.ProgId + " failed: " + (e.InnerException ?? e).Message);
+            }
+            try
+            {
+                // Keys that are already gone are passed over without an exception.
+                if (!registration.HadClassKey)
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(registration.ClassPath, false);
+                }
+                if (!registration.HadProgIdKey)
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(registration.ProgId, false);
+                }
+                else if (!registration.HadLinkKey)
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(registration.LinkPath, false);
+                }
+                else
+                {
+                    // The ProgId leads to the class it led to before Register.
+                    using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(registration.LinkPath))
+                    {
+                        if (registration.PreviousClsid == null)
+                        {
+                            key.DeleteValue("", false);
+                        }
+                        else
+                        {
+                            key.SetValue("", registration.PreviousClsid);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                host.WriteLog("Unregistration of " + registration.ProgId + " failed: " + (e.InnerException ?? e).Message);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the class's static functions of any visibility that carry the attribute, one
+        /// call per marked method.
+        /// </summary>
+        private static void InvokeComFunctions(ClassRegistration registration, Type attributeType)
+        {
+            foreach (MethodInfo method in registration.Type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (Attribute.IsDefined(method, attributeType))
+                {
+                    // A function taking a Type gets the class itself, and any other gets the class
+                    // key path as a string. A method without parameters throws here, and the
+                    // functions after it are not invoked.
+                    bool byType = method.GetParameters()[0].ParameterType == typeof(Type);
+                    method.Invoke(null, new object[] { byType ? (object)registration.Type : "HKEY_CLASSES_ROOT\\" + registration.ClassPath });
+                }
             }
         }
 
